The three sharing-information operations, CanRequestForSharingInformation, GetRequestForSharingInformation and AddRequestForSharingInformation, are meant to work for an accession or an order. The documentation of the add operation says so. Yet the class ids declared for accessionId do not include ORDERCOM_ORDER, so a reference to such an order falls outside what the contract accepts. Please let all three take ORDERCOM_ORDER references, so that a caller holding an order can check, read and add a sharing request. Every class accepted today must stay accepted, the plain study-request read stays restricted as it is, and the comments should match.

The accessionId parameter of the three sharing operations carries a stack of HiXClassId attributes, and the comment on CanRequestForSharingInformation explains the convention: the stack lists every class the reference may have. All three stacks hold the same eight ids: RONTGEN_RONTVERR, LAB_L_AANVRG, LAB_L_AANVRG2 to LAB_L_AANVRG5, WI_DOCUMENT and MULTIMED_MULTMDOC. ORDERCOM_ORDER is in none of them. The documentation of AddRequestForSharingInformation, however, describes accessionId as an accession or order id, so the declared classes and the documented meaning disagree.

The contract already deals with orders in other places. The mobile multimedia module uses AddDraftDocumentForOrderOrFunctionAsync and the matching reads for documents and results, so a client may well have an order in hand rather than a radiology accession. ORDERCOM_ORDER is most likely the class such an order carries. For that client the sharing operations are a dead end, because the declared list leaves its reference out before the question of sharing is even asked.

Two inputs make the difference concrete. A reference of class RONTGEN_RONTVERR passed to CanRequestForSharingInformationAsync matches the present list, and it matches the new one as well. A reference of class ORDERCOM_ORDER matches none of the eight present ids, so it is not an allowed argument today, and I expect the class id validation to refuse it. With ORDERCOM_ORDER as the ninth id it is a declared class, and the call can go on to answer true or false.

I want the same answer for all three operations. If only the add operation took orders, a caller could create a request it can neither check for beforehand nor read back afterwards. The existing comment also warns that the lists have to move together. So each stack gets the same extra id, and I put it last: the eight current ids keep their relative order, in case anything reads the first attribute as the preferred class.

An alternative is to switch off class validation on accessionId altogether, but that would let any reference through and throw away the information the stack gives. Separate operations for orders would also work, yet they would duplicate three signatures for what the documentation already treats as one argument. Correcting the documentation to drop the word order would make the text consistent, but it would settle the mismatch in the less useful direction. Widening the list is the smallest step that makes the documented meaning true.

While touching the stacks I write them one class per line. At present eight attributes are wrapped over three lines, behind method names of different lengths, which makes it hard to see that an id is absent or that the three lists agree. With one id per line they can be compared at a glance, which matters for lists that must stay equal. Parameter names, types, return types and published operation names do not move, so existing calls compile and bind as before. GetStudyRequestForAccession keeps accepting only RONTGEN_RONTVERR, since its own comment documents that narrower scope.

Several comments count the classes and would become false. The one on GetStudyRequestForAccession says the sharing operations accept eight, the one on CanRequestForSharingInformation speaks of the same eight, and the one on GetRequestForSharingInformation calls its parameter eight-class. All of them become nine. The parameter text on the add operation stays right in substance, so I only correct its spelling and point to the declared classes.

What the attributes cannot guarantee is the behaviour behind them. The service implementation still has to be checked for how it resolves an ORDERCOM_ORDER reference, and if a synchronous declaration of the same contract exists it probably needs the same id. A test should read the HiXClassId attributes of accessionId on the three methods by reflection and assert that the sets are identical, contain ORDERCOM_ORDER and still contain the eight earlier ids. It should also assert that GetStudyRequestForAccessionAsync declares RONTGEN_RONTVERR alone, so the widening does not leak into it.

@@ -258,7 +258,7 @@
         #region request for studies
         /// <summary>
         /// accessionId here accepts only RONTGEN_RONTVERR, whereas the sharing-information
-        /// operations below accept eight classes. This read also takes a configuration reference
+        /// operations below accept nine classes. This read also takes a configuration reference
         /// that AddStudyRequestForAccession does not.
         /// </summary>
         [OperationContract(Name = "GetStudyRequestForAccession")]
@@ -278,38 +278,60 @@
 
         /// <summary>
         /// Stacking HiXClassId attributes on one parameter lists every class the reference may
-        /// have. The Get and Add sharing operations repeat the same eight, so the three lists must
-        /// be edited together to keep accepting the same references.
+        /// have, orders (ORDERCOM_ORDER) included. The Get and Add sharing operations repeat the
+        /// same nine, so the three lists must be edited together to keep accepting the same
+        /// references.
         /// </summary>
         [OperationContract(Name = "CanRequestForSharingInformation")]
         [HiXPatientRequired]
-        Task<bool> CanRequestForSharingInformationAsync([HiXClassId("RONTGEN_RONTVERR")] [HiXClassId("LAB_L_AANVRG")] [HiXClassId("LAB_L_AANVRG2")]
-            [HiXClassId("LAB_L_AANVRG3")] [HiXClassId("LAB_L_AANVRG4")] [HiXClassId("LAB_L_AANVRG5")] [HiXClassId("WI_DOCUMENT")]
-            [HiXClassId("MULTIMED_MULTMDOC")] HiXObjectReference accessionId);
-
-        /// <summary>
-        /// Returns the same class as GetStudyRequestForAccession but accepts the wider eight-class
+        Task<bool> CanRequestForSharingInformationAsync(
+            [HiXClassId("RONTGEN_RONTVERR")]
+            [HiXClassId("LAB_L_AANVRG")]
+            [HiXClassId("LAB_L_AANVRG2")]
+            [HiXClassId("LAB_L_AANVRG3")]
+            [HiXClassId("LAB_L_AANVRG4")]
+            [HiXClassId("LAB_L_AANVRG5")]
+            [HiXClassId("WI_DOCUMENT")]
+            [HiXClassId("MULTIMED_MULTMDOC")]
+            [HiXClassId("ORDERCOM_ORDER")] HiXObjectReference accessionId);
+
+        /// <summary>
+        /// Returns the same class as GetStudyRequestForAccession but accepts the wider nine-class
         /// accessionId, and like that read it also takes a configuration reference.
         /// </summary>
         [OperationContract(Name = "GetRequestForSharingInformation")]
         [HiXPatientRequired]
         [return: HiXClassId("MULTIMED_REQSTUDIES")]
-        Task<ExchangeObject> GetRequestForSharingInformationAsync([HiXClassId("RONTGEN_RONTVERR")] [HiXClassId("LAB_L_AANVRG")] [HiXClassId("LAB_L_AANVRG2")]
-            [HiXClassId("LAB_L_AANVRG3")] [HiXClassId("LAB_L_AANVRG4")] [HiXClassId("LAB_L_AANVRG5")] [HiXClassId("WI_DOCUMENT")]
-            [HiXClassId("MULTIMED_MULTMDOC")] HiXObjectReference accessionId,
+        Task<ExchangeObject> GetRequestForSharingInformationAsync(
+            [HiXClassId("RONTGEN_RONTVERR")]
+            [HiXClassId("LAB_L_AANVRG")]
+            [HiXClassId("LAB_L_AANVRG2")]
+            [HiXClassId("LAB_L_AANVRG3")]
+            [HiXClassId("LAB_L_AANVRG4")]
+            [HiXClassId("LAB_L_AANVRG5")]
+            [HiXClassId("WI_DOCUMENT")]
+            [HiXClassId("MULTIMED_MULTMDOC")]
+            [HiXClassId("ORDERCOM_ORDER")] HiXObjectReference accessionId,
             [HiXClassId("MULTIMED_MULCONF")] HiXObjectReference configId, ServiceViewOptions options);
 
         /// <summary>
         /// MultiMedia hai.initstudies
         /// </summary>
-        /// <param name="accessionId">An accesion or order id</param>
+        /// <param name="accessionId">An accession or order id, of any class declared on the parameter</param>
         /// <param name="options">The options.</param>
         [OperationContract(Name = "AddRequestForSharingInformation")]
         [HiXPatientRequired]
         [return: HiXClassId("MULTIMED_REQSTUDIES")]
-        Task<ExchangeObject> AddRequestForSharingInformationAsync([HiXClassId("RONTGEN_RONTVERR")] [HiXClassId("LAB_L_AANVRG")] [HiXClassId("LAB_L_AANVRG2")]
-            [HiXClassId("LAB_L_AANVRG3")] [HiXClassId("LAB_L_AANVRG4")] [HiXClassId("LAB_L_AANVRG5")] [HiXClassId("WI_DOCUMENT")]
-            [HiXClassId("MULTIMED_MULTMDOC")] HiXObjectReference accessionId, ServiceViewOptions options);
+        Task<ExchangeObject> AddRequestForSharingInformationAsync(
+            [HiXClassId("RONTGEN_RONTVERR")]
+            [HiXClassId("LAB_L_AANVRG")]
+            [HiXClassId("LAB_L_AANVRG2")]
+            [HiXClassId("LAB_L_AANVRG3")]
+            [HiXClassId("LAB_L_AANVRG4")]
+            [HiXClassId("LAB_L_AANVRG5")]
+            [HiXClassId("WI_DOCUMENT")]
+            [HiXClassId("MULTIMED_MULTMDOC")]
+            [HiXClassId("ORDERCOM_ORDER")] HiXObjectReference accessionId, ServiceViewOptions options);
         #endregion #requestforstudies
 
         #region draftdocuments
